Text watermarks can only be drawn as a flat fill in a single colour. A white mark, which is the default, disappears on bright skies or white walls. A dark mark disappears on dark footage. The only choices today are font, size, colour, bold and italic. Please add an optional outline of a chosen colour and thickness around the letters so the mark stays readable on any background. Markers that don't use it must look exactly as they do now. The setting must also carry over when a marker is cloned or exported, like the other text settings.

DrawContent renders Content into an offscreen bitmap with a single SolidBrush. The brush colour is TextColor, with alpha taken from Transparency. The text goes through g.DrawString, centred by StrFormat.BothCentered. Nothing else contributes to how the glyphs look: CreateFont only applies TextSize, bold and italic to TextFontFamily. When the text colour is close to the background under the marker, the mark has no edge at all. With TextColor defaulting to Color.White, this is a real gap for a watermark tool rather than a corner case.

The usual remedy is a stroke around each glyph. DrawString cannot stroke, so outlined text has to become a GraphicsPath. GraphicsPath.AddString fills the path with glyph outlines, g.DrawPath strokes them with a Pen, and g.FillPath fills them with the existing brush. System.Drawing.Drawing2D is already imported, so GraphicsPath, LineJoin and SmoothingMode need no new import.

I considered running every marker through the path and skipping the pen when there is no outline. I'm rejecting that. Path text and DrawString text are not pixel-identical: DrawString applies its own padding and uses TextRenderingHint.AntiAlias, while a filled path uses SmoothingMode instead. Markers people have already placed would shift slightly. So the path is used only when OutlineWidth is above zero. Otherwise the existing DrawString call runs unchanged, and a marker with the default width of 0 renders exactly as it does today.

The new settings are OutlineColor, defaulting to Color.Black, and OutlineWidth, defaulting to 0. OutlineWidth follows the pattern of TextSize: a backing field plus a setter that clamps. The range is 0 to 20, so -1 becomes 0 and 50 becomes 20. A negative width means nothing. Very large widths would swallow the counters of small glyphs and are almost certainly input mistakes. The width is in bitmap pixels. The bitmap is sized from TextTargetSize times Width and Height and then stretched into ActualBounds or each tile, so the outline scales with the text. That matches how the text itself already behaves.

The em size needs care. Font is built in CreateFont with the default unit, points. AddString instead wants an em height in world units, which are pixels on a bitmap graphics. I convert with g.DpiY times font.SizeInPoints over 72. At the usual 96 dpi, a TextSize of 36 gives an em of 48 pixels, the same glyph height DrawString produces for that font. AddString takes the font family and style as an int, so I pass font.FontFamily and (int)font.Style. That keeps bold and italic intact, because they live in the Font that CreateFont builds. The layout rectangle and StrFormat.BothCentered are the same ones DrawString receives, so the text stays centred.

A pen is centred on the path edge, so half its width falls inside the glyph and is then covered by the fill. To make OutlineWidth mean the visible thickness outside the letter, the pen width is OutlineWidth times two. LineJoin.Round prevents spiky miters at sharp corners such as the apex of an A or a V. SmoothingMode.AntiAlias is set on the local bitmap graphics before stroking and filling. That graphics object is created and disposed inside DrawContent, so there is no outer state to restore.

Opacity has to apply to the outline as well, or a 40 percent transparent mark would come out with a fully opaque black ring. DrawContent already computes color with the Transparency-derived alpha. I pass color.A to the helper and build the pen colour with Color.FromArgb(alpha, OutlineColor). With Transparency 100 the alpha is 255 and both fill and stroke are solid. With Transparency 40 both use 102.

One trade-off remains at partial opacity. The inner half of the stroke lies under a translucent fill, so it slightly tints the letter interior. I could exclude the glyph area with SetClip(path, CombineMode.Exclude) before stroking. But clip regions are not antialiased, and that would leave a jagged seam between stroke and fill, which looks worse than a faint tint. I accept the overlap.

Two examples. First, a marker with Content "AB", TextColor White, TextSize 40, TextTargetSize 320×240, Width 0.4 and Height 0.3. It gets a 128×72 bitmap. With OutlineWidth left at 0 it goes through g.DrawString exactly as now. Second, the same marker with OutlineWidth 3 and OutlineColor Black at Transparency 100. It builds a path with an em of about 53.3 pixels at 96 dpi and strokes it with a 6-pixel pen in alpha 255 black. That leaves a 3-pixel black ring around white letters, then fills the letters white.

Clone and OnExporting both copy text settings field by field, so both must copy OutlineColor and OutlineWidth. Otherwise a marker duplicated in the image or video views, or prepared for export, would silently lose its outline. The rest of each method stays as is. Clone still assumes a TextMarker, and OnExporting still skips non-text markers.

Callers that build markers today are unaffected. The marker factory sets content, colour, size, bold, italic and font family, and it leaves the outline at its defaults. The text editing panel reads only the existing properties. Exposing the two new settings in the UI is separate work. The class header comment describes what the bitmap is rendered with, so it gains a mention of the optional outline. The failure path is unchanged: exceptions still land in the existing catch, and the finally block still disposes the bitmap.

A test should pin down three things. A marker with OutlineWidth 0 produces the same pixels as before. A marker with OutlineWidth 3 and Black outline on White text has dark pixels just outside the glyph edges where the plain version has transparent ones. Clone and OnExporting carry both new values across. The setter clamping to 0 and 20 also deserves a case.

@@ -1,6 +1,7 @@
 /*
  * Text watermark layer that renders Content into an offscreen bitmap using the chosen font, color
- * and style. The bitmap is sized from TextTargetSize and the marker's fractional Width and Height,
+ * and style, optionally stroked with an outline of OutlineColor that is OutlineWidth pixels wide.
+ * The bitmap is sized from TextTargetSize and the marker's fractional Width and Height,
  * then scaled into ActualBounds or into each tile. Clone and OnExporting copy the text settings
  * onto another TextMarker. Nothing is drawn when Content is empty.
  */
@@ -37,6 +38,20 @@
 
         public bool IsItalic { get; set; }
 
+        public Color OutlineColor { get; set; } = Color.Black;
+
+        int outlineWidth = 0;
+
+        /// <summary>
+        /// Visible width in bitmap pixels of the outline drawn around the text; 0 draws no outline.
+        /// </summary>
+        public int OutlineWidth
+        {
+            get { return outlineWidth; }
+            // Clamped to the range 0 to 20, so -1 becomes 0 and 50 becomes 20.
+            set { outlineWidth = Math.Min(Math.Max(value, 0), 20); }
+        }
+
         public override bool IsValid => !string.IsNullOrEmpty(Content);
 
         /// <summary>
@@ -52,6 +67,8 @@
             TextColor = textMarker.TextColor;
             IsBold = textMarker.IsBold;
             IsItalic = textMarker.IsItalic;
+            OutlineColor = textMarker.OutlineColor;
+            OutlineWidth = textMarker.OutlineWidth;
         }
 
 
@@ -81,7 +98,11 @@
                         using (var font = CreateFont(Size.Empty))
                         {
                             var rect = new Rectangle(0, 0, textBmp.Width, textBmp.Height);
-                            g.DrawString(Content, font, brush, rect, StrFormat.BothCentered);
+                            // Only outlined text goes through a path, so plain text renders as before.
+                            if (OutlineWidth > 0)
+                                DrawOutlinedString(g, font, brush, color.A, rect);
+                            else
+                                g.DrawString(Content, font, brush, rect, StrFormat.BothCentered);
                         }
                     }
                 }
@@ -129,6 +150,30 @@
         }
 
         /// <summary>
+        /// Draws Content as a filled path with an OutlineColor stroke around each glyph, so the
+        /// text stays readable on backgrounds close to TextColor.
+        /// </summary>
+        private void DrawOutlinedString(Graphics g, Font font, Brush brush, int alpha, Rectangle rect)
+        {
+            // AddString takes the em size in pixels while the font is sized in points;
+            // at 96 dpi, 36 points give 48 pixels.
+            var emSize = g.DpiY * font.SizeInPoints / 72f;
+            using (var path = new GraphicsPath())
+            {
+                path.AddString(Content, font.FontFamily, (int)font.Style, emSize, rect, StrFormat.BothCentered);
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                // The pen is centered on the glyph edge and the fill covers its inner half,
+                // so twice OutlineWidth leaves OutlineWidth pixels visible outside the glyph.
+                using (var pen = new Pen(Color.FromArgb(alpha, OutlineColor), OutlineWidth * 2f))
+                {
+                    pen.LineJoin = LineJoin.Round;
+                    g.DrawPath(pen, path);
+                }
+                g.FillPath(brush, path);
+            }
+        }
+
+        /// <summary>
         /// Unlike Clone, this also copies TextTargetSize, and it skips the copy when exportMarker
         /// is not a TextMarker.
         /// </summary>
@@ -145,6 +190,8 @@
                 textMarker.TextColor = TextColor;
                 textMarker.TextSize = TextSize;
                 textMarker.TextTargetSize = TextTargetSize;
+                textMarker.OutlineColor = OutlineColor;
+                textMarker.OutlineWidth = OutlineWidth;
             }
         }
     }
